The anchor point of a radial menu item, VisualCenter, is only right when code assigns Position after giving the item a fixed size. If Position comes from a binding or style, or the size changes later, the anchor stays stale, and an item without an explicit Width or Height gets a NaN anchor. The anchor should always match the item's current position and size, including a size that comes from layout, and the surrounding panel should arrange again when it moves. VisualCenter should also be registered under its proper name, without the stray leading space, so that it can be bound and styled.

VisualCenter is a derived value, but today it is derived in only one spot: the body of the Position CLR setter. That body stores the value, builds a vector from Height and Width, and assigns VisualCenter. WPF bindings, styles and animations write to the dependency property directly and never go through the wrapper, so none of that arithmetic runs for them. The existing comment in the setter says as much, and also tells the caller to set Height and Width first. Both are traps that the control can remove instead of documenting.

A concrete case makes it plain. Take an item 80 wide and 40 high whose Position is bound to a source that yields Right. Under the present lines the binding changes PositionProperty, the registration has no callback, and VisualCenter keeps its registered default of (0, 0). It should be (-60, -20), which is what the setter computes when code assigns Right by hand. The item would therefore be aligned by its top left corner rather than by a point half its height in from the right edge.

Size has the same weakness in the other direction. If code sets Right at 80 by 40 and then widens the item to 120, VisualCenter stays at (-60, -20), although the right answer is (-100, -20). Nothing recomputes until somebody assigns Position again. And when Width and Height are left unset, both read as NaN, so the setter produces NaN in both components for Right, and for Left as well, because X is copied from Y there. That is not a usable coordinate for any layout code.

So the anchor has three inputs, Position, Width and Height, and the sound design is to react to a change in any of them at the dependency property level. I give PositionProperty a property changed callback, and I override the metadata of WidthProperty and HeightProperty for this type in the static constructor, next to the existing DefaultStyleKeyProperty override. WPF merges overriding metadata with the base, so the NaN defaults and the measure invalidation of both size properties survive and the base callbacks still run. Only the extra callback is new.

One alternative is to override OnPropertyChanged and compare the property in it. That works too, but it runs for every property on the element, and the class already expresses this sort of thing through metadata. Another is to compute the vector in the VisualCenter getter, but then the dependency property itself would hold a different value from the wrapper, which is the very split I want to get rid of. Keeping a real stored value that is refreshed by callbacks is the simplest arrangement that bindings can trust.

For an item sized by its content, the only number available is the rendered one. When Width is NaN I take ActualWidth, and likewise ActualHeight for Height. Those are zero before the first layout, so the anchor starts at (0, 0) and is corrected once the item has been rendered. The correction belongs in OnRenderSizeChanged, after the base call, because the base implementation is what brings the actual size properties up to date. I only do this when at least one dimension is unset, since with both set the rendered size is not an input. An unsized item that renders at 100 by 30 with Position Right gives NaN today and (-85, -15) afterwards.

A correction that arrives after layout is useless if the parent does not look at it again. For that reason I register VisualCenter with AffectsParentArrange, which needs FrameworkPropertyMetadata in place of UIPropertyMetadata. I expect this to settle quickly: assigning an equal vector does not count as a change, so once the rendered size is stable no further invalidation follows. The open point is whether RadialContextPanel uses the anchor while arranging. It probably does, because aligning children is arrange work, but that has to be checked; if it only read the value while measuring, the option would have to cover the parent's measure as well.

The registered name deserves the same attention. VisualCenterPropertyName is " VisualCenter" with a leading space, so a lookup of the dependency property by the name of its wrapper finds nothing. A style setter cannot resolve it, and a binding that reads it probably falls back to the plain CLR property and misses later updates. Now that the value changes on its own, missing updates matters more. Dropping the space fixes that, and code that uses the VisualCenterProperty field or the wrapper is unaffected. Only code that hard-codes the string with the space would notice, which is unlikely.

The setter shrinks to a plain SetValue call. RadialContextPanel casts its children to RadialMenuItem, and the current comment says its MeasureOverride assigns Position. That order keeps working: with a fixed size of 80 by 40, Left still ends at (-20, -20) and Right at (-60, -20), since the formula moves over unchanged. The order no longer matters either, because assigning the size afterwards triggers its own refresh. The RadialMenuItem constructor that RadialItemsControl calls is left alone.

There is one subtle difference. Today, assigning the Position an item already has recomputes the anchor, whereas a callback only fires on an actual change. With all inputs tracked the stored anchor is already current, so this shows only if someone has written VisualCenter by hand in between. The property keeps its public setter, and a value written that way lasts until the next change of position or relevant size. I accept that, since the anchor has always been overwritten by the item itself.

I keep the arithmetic in a small static function that takes position, width and height, separate from the method that picks the effective size. The worked example for 80 by 40 moves with it, because it explains the formula, while the warnings about the setter go away as they stop being true. The sentence at the top of the file that credits the Position setter with deriving the anchor has to change for the same reason.

Tests should pin down the routes rather than just the formula. Setting PositionProperty through SetValue on an 80 by 40 item should give (-60, -20) for Right, and the same result should come out when the size is assigned after the position. Widening to 120 should move the anchor to (-100, -20). An unsized item that has been measured and arranged should, once layout has completed, have a finite anchor matching its actual size. A last check that VisualCenterProperty.Name equals "VisualCenter" guards the spelling.

@@ -1,8 +1,9 @@
 /*
  * Container for radial menu entries, styled by the default style keyed to its own type. Its
- * template button closes the owning RadialItemsControl by setting Show to false. The Position
- * setter derives VisualCenter, the point RadialContextPanel aligns with a circle position, and
- * ItemVisible switches between the Expended and Collapsed visual states.
+ * template button closes the owning RadialItemsControl by setting Show to false. VisualCenter,
+ * the point RadialContextPanel aligns with a circle position, is derived from Position and the
+ * size of the item and follows every change of either. ItemVisible switches between the Expended
+ * and Collapsed visual states.
  */
 #region
 
@@ -24,6 +25,13 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof (RadialMenuItem),
                                                      new FrameworkPropertyMetadata(typeof (RadialMenuItem)));
+
+            // The base metadata is merged in, so both properties keep their defaults and still
+            // invalidate the measure; menu items only add the callback that moves the anchor.
+            WidthProperty.OverrideMetadata(typeof (RadialMenuItem),
+                                           new FrameworkPropertyMetadata(new PropertyChangedCallback(AnchorSourceChanged)));
+            HeightProperty.OverrideMetadata(typeof (RadialMenuItem),
+                                            new FrameworkPropertyMetadata(new PropertyChangedCallback(AnchorSourceChanged)));
 
         }
 
@@ -51,45 +59,69 @@
             m_parent.Show = false;
         }
 
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            // The base call brings ActualWidth and ActualHeight up to date.
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // With both dimensions set, the rendered size is not an input of the anchor.
+            if (double.IsNaN(Width) || double.IsNaN(Height))
+                UpdateVisualCenter();
+        }
+
 
 
         #region Position
         public const string PositionPropertyName = "Position";
         public static readonly DependencyProperty PositionProperty =
             DependencyProperty.Register(PositionPropertyName, typeof(ItemPosition), typeof(RadialMenuItem),
-                new UIPropertyMetadata(ItemPosition.Left));
+                new UIPropertyMetadata(ItemPosition.Left, AnchorSourceChanged));
 
         public ItemPosition Position
         {
             get { return (ItemPosition)GetValue(PositionProperty); }
-            set
-            {
-                SetValue(PositionProperty, value);
-                // VisualCenter is recomputed only when this CLR setter runs, as in
-                // RadialContextPanel.MeasureOverride; setting the dependency property through a
-                // binding or style skips it. It reads Height and Width, so set those first. For an
-                // item 80 wide and 40 high, Left gives (-20, -20) and Right gives (-80 + 20, -20)
-                // = (-60, -20): an anchor half the height in from the chosen side, centred
-                // vertically.
-                var center = new Vector(0, -this.Height / 2);
-                if (value == ItemPosition.Left)
-                    center.X = center.Y;
-                else
-                    center.X = -this.Width - center.Y;
-                VisualCenter = center;
-            }
+            set { SetValue(PositionProperty, value); }
 
         }
         #endregion
 
         #region  VisualCenter
-        public const string VisualCenterPropertyName = " VisualCenter";
+        public const string VisualCenterPropertyName = "VisualCenter";
+        // A moved anchor changes where the panel has to put the item, so the parent arranges again.
         public static readonly DependencyProperty VisualCenterProperty =
-            DependencyProperty.Register(VisualCenterPropertyName, typeof(Vector), typeof(RadialMenuItem), new UIPropertyMetadata(new Vector(0,0)));
+            DependencyProperty.Register(VisualCenterPropertyName, typeof(Vector), typeof(RadialMenuItem),
+                new FrameworkPropertyMetadata(new Vector(0,0), FrameworkPropertyMetadataOptions.AffectsParentArrange));
         public Vector VisualCenter
         {
             get { return (Vector)GetValue(VisualCenterProperty); }
             set { SetValue(VisualCenterProperty, value); }
+        }
+
+        // Shared by Position, Width and Height, so the order in which they are set is irrelevant.
+        private static void AnchorSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadialMenuItem)d).UpdateVisualCenter();
+        }
+
+        // An unset dimension is NaN and is replaced by the rendered one, which is zero until the
+        // first layout; OnRenderSizeChanged then corrects the anchor.
+        private void UpdateVisualCenter()
+        {
+            var width = double.IsNaN(Width) ? ActualWidth : Width;
+            var height = double.IsNaN(Height) ? ActualHeight : Height;
+            VisualCenter = GetVisualCenter(Position, width, height);
+        }
+
+        // For an item 80 wide and 40 high, Left gives (-20, -20) and Right gives (-80 + 20, -20)
+        // = (-60, -20): an anchor half the height in from the chosen side, centred vertically.
+        private static Vector GetVisualCenter(ItemPosition position, double width, double height)
+        {
+            var center = new Vector(0, -height / 2);
+            if (position == ItemPosition.Left)
+                center.X = center.Y;
+            else
+                center.X = -width - center.Y;
+            return center;
         }
         #endregion
 
